Every property setter on the bank account entry first compares the incoming value with the stored one and returns early when they match. Nothing happens on a change except the assignment itself, so the check achieves nothing, yet it is repeated in every setter and a comment is needed to explain that it has no visible effect. Simplify the setters so that they say only what they do, and drop the explanation along with the check. Property names, types, serialised member names and the values read back must all stay as they are.

All nine setters in this class have the same shape: compare the backing field with the incoming value, return if they are equal, otherwise assign. That shape earns its place when something follows the assignment, such as a change event or a dirty flag. Here the assignment is the last statement in every setter, so the early return only skips writing a value that is already there. The comment above BqrEtab admits as much: there is no change tracking and the check has no visible effect.

The cost is in reading. Each setter spreads over six lines for a single store, beside a getter that fits on one. Someone new to the class has to look through each body to see whether one of them does something different after the comparison, and the guard hints at a notification that does not exist. A comment whose only job is to excuse redundant code is a good sign that the code should go instead.

I reduce each setter to a plain assignment on one line, matching the getter directly above it. All nine change together, the two int properties as well as the seven strings, because leaving the guard on some of them would suggest that those few are special. The comment above BqrEtab goes too, since it describes a comparison that no longer takes place and a bare assignment needs no explanation.

Auto-implemented properties would be shorter still, but they would also do away with the explicit backing fields that the getters read. That is a broader rewrite of the class, and it is not needed to get rid of the misleading check. Moving the comparison into a shared helper is the other obvious way to remove the repetition, but it would preserve logic that has no purpose and add an indirection on top. Keeping the fields and the getters leaves each property easy to compare with what it was.

The two forms agree for every value. With Id at 0, assigning 0 takes the early return today and leaves 0; the new setter writes 0 over 0. Assigning 12 fails the comparison today and stores 12, and the new setter stores 12 directly. For BqrLib holding "Compte A", assigning "Compte A" again leaves that text in both versions, and assigning "Compte B" replaces it in both. Null needs no special care: null over null returns early today and is simply stored afterwards, while null over a text clears it either way.

Strings deserve a closer look, because a loose comparison could have been hiding updates. The == operator on two strings is ordinal, so "Compte A" and "compte a" already count as different and the second is already stored. The one remaining distinction is object identity. If an equal text arrives as a separate string instance, the property keeps the first instance today and will hold the later one afterwards. Only a reference comparison could reveal that, and strings are immutable, so I accept it; it is unlikely that any caller depends on it.

Nothing else has to move. The property names and types are unchanged, and so are the DataMember names such as "bqrIban" and "bqrSwift", so the serialised members keep their names. Elsewhere in the program an interface exposes an array of RibBridatoBanque, and a ToRibBridatoBanque method creates instances with new; both rely only on the public surface of the type, which stays as it is.

A test should pin down the round trip rather than the shape of the setter. For each property I would assign a value, assign the same value again, then a different one, and read it back after each step; for the strings I would finish by assigning null. Using a distinct value per property matters most, because the realistic slip in a repetitive change like this is a setter writing to its neighbour's field, for instance BqrRib storing into _BqrCpt. Serialising a filled instance and checking each member against its value would catch the same slip through the data contract.

@@ -34,76 +34,42 @@
         public int Id
         {
             get { return _Id; }
-            set
-            {
-                if (_Id == value)
-                    return;
-                _Id = value;
-            }
+            set { _Id = value; }
         }
 
         [DataMember(Name = "bridatoCode")]
         public int BridatoCode
         {
             get { return _BridatoCode; }
-            set
-            {
-                if (_BridatoCode == value)
-                    return;
-                _BridatoCode = value;
-            }
+            set { _BridatoCode = value; }
         }
 
-        /// <summary>
-        /// Setters assign only when the value differs. With no change tracking in this class, the
-        /// check has no visible effect.
-        /// </summary>
         [DataMember(Name = "bqrEtab")]
         public string BqrEtab
         {
             get { return _BqrEtab; }
-            set
-            {
-                if (_BqrEtab == value)
-                    return;
-                _BqrEtab = value;
-            }
+            set { _BqrEtab = value; }
         }
 
         [DataMember(Name = "bqrGuichet")]
         public string BqrGuichet
         {
             get { return _BqrGuichet; }
-            set
-            {
-                if (_BqrGuichet == value)
-                    return;
-                _BqrGuichet = value;
-            }
+            set { _BqrGuichet = value; }
         }
 
         [DataMember(Name = "bqrCpt")]
         public string BqrCpt
         {
             get { return _BqrCpt; }
-            set
-            {
-                if (_BqrCpt == value)
-                    return;
-                _BqrCpt = value;
-            }
+            set { _BqrCpt = value; }
         }
 
         [DataMember(Name = "bqrRib")]
         public string BqrRib
         {
             get { return _BqrRib; }
-            set
-            {
-                if (_BqrRib == value)
-                    return;
-                _BqrRib = value;
-            }
+            set { _BqrRib = value; }
         }
 
         /// <summary>
@@ -113,36 +79,21 @@
         public string BqrIban
         {
             get { return _BqrIban; }
-            set
-            {
-                if (_BqrIban == value)
-                    return;
-                _BqrIban = value;
-            }
+            set { _BqrIban = value; }
         }
 
         [DataMember(Name = "bqrSwift")]
         public string BqrSwift
         {
             get { return _BqrSwift; }
-            set
-            {
-                if (_BqrSwift == value)
-                    return;
-                _BqrSwift = value;
-            }
+            set { _BqrSwift = value; }
         }
 
         [DataMember(Name = "bqrLib")]
         public string BqrLib
         {
             get { return _BqrLib; }
-            set
-            {
-                if (_BqrLib == value)
-                    return;
-                _BqrLib = value;
-            }
+            set { _BqrLib = value; }
         }
     }
 }
